The opening entry of the vertical project sizes has a width and height of -1, yet it is flagged to have its dimensions shown. The opening entries for automatic, horizontal and square projects carry the same -1 by -1 placeholder without that flag. Since -1 is not a real measurement, any screen that honours the flag would present a meaningless size next to the vertical heading. The vertical opening entry should behave like the other three, and the lists should not be able to drift apart on this again. Names, sizes, order and the fixed entries stay as they are.

The fault sits in GetAllVerticalDimensions. Its first entry is built with Width = -1, Height = -1 and ShowDimension = true, and the comment above it records the fact: all four entries set the flag, "the -1 by -1 one included". That comment describes the code accurately, but what it describes is not sensible. The flag asks for a size to be displayed, and this entry has no size.

The other lists show what is intended. The automatic, horizontal and square builders each open with an entry whose width and height are also -1, and none of those sets ShowDimension. The comment in the horizontal list says outright that only the first entry leaves it unset, and the square list's comment says it follows the same pattern. Three builders agree and one differs, with no reason given for the difference, so I read the vertical case as a slip and not as a decision.

What the user sees depends on the code that reads the flag, which I still have to check. Going by its name, ShowDimension probably makes a view append the width and height to the localized name. If so, the vertical heading comes out with something like -1 by -1 beside it, while the horizontal and square headings show only their names. Even if a view happens to guard against negative sizes, the data is still wrong and leans on that guard.

The values make it concrete. For the vertical type, the first entry today has the vertical name, Width -1, Height -1 and ShowDimension true. Afterwards it has the same name, the same -1 and -1, and ShowDimension left at its default, which is presumably false as for any plain boolean property. For the square type, the first entry has the square name, -1, -1 and the flag unset, both before and after. So exactly one property on one entry changes value.

The smallest repair would be to delete ShowDimension = true from that single line. It would work, but it would leave the cause in place. The same placeholder is written out by hand four times, in two different layouts, and each copy is free to add or omit the flag. That is how the vertical one could diverge, and the next list or the next tidy-up could do the same.

I therefore prefer one private method, CreateUnsizedDimension, that takes only the localized name and returns the -1 by -1 entry. All four builders use it for their opening entry. Because the method has no parameter for the flag, a single list cannot turn it on by accident. The rule that a placeholder has no size to show then lives in one place, along with the comment that explains it.

Another route would be to compute the flag from the size, so that any entry with a positive width shows its dimension. That does not fit, because the automatic list has fixed sizes of 1920 by 1080 and 1280 by 720 that leave ShowDimension unset. Their resource names speak of a maximum, so the size is probably already in the text. A rule based on width would switch the flag on for them and change what the automatic choices look like, which is not wanted. For the same reason I leave every fixed entry written out as it is.

I also considered setting ShowDimension = false explicitly inside the new method. The three correct entries do not set it today, so leaving it unset gives them precisely the state they have now, whatever the default of the property is. The vertical entry then joins them in that same state. A comment in the method says that the omission is deliberate, so nobody later reads it as forgotten.

Callers need no adjustment. The view models for editing dimensions, canvas preferences and project preferences all go through GetDimensionListFromType and receive a list of DimensionInfo, and neither that signature nor the number or order of entries moves. Any code that recognises the placeholder by its width or height of -1 keeps working, since those values are untouched. Only code that reads ShowDimension on the vertical opening entry gets a different answer, and that is the purpose of the work.

The method has to return a new object on each call and not a shared instance. The builders currently construct the opening entry afresh every time, and a caller may well alter an entry it has received. Handing the same object to several screens would let one of them disturb another, so CreateUnsizedDimension simply constructs and returns. It holds no state and does nothing beyond what the inline initializers do today.

Several comments need attention as well. The vertical one becomes false once the opening entry loses the flag, so it has to say that only the three fixed sizes set it. The horizontal and square comments remain true, but they sit inside initializers that disappear, so they move up to stand above the call. The summary at the top of the file should mention that the opening entry never asks for its size to be shown, because that is now a property of every list.

A test should fetch the list for each of the four types and check that the first entry has Width -1, Height -1 and ShowDimension false. The vertical case is the one that fails under the present lines. Next to it, the test should pin that the three fixed vertical sizes still have ShowDimension true, so that the repair cannot be achieved by dropping the flag from the whole list. Checking that two successive calls return distinct first entries would also guard against someone turning the placeholder into a shared object later.

@@ -4,7 +4,8 @@
  * flag. GetDimensionListFromType is the only public entry point and picks one of four private
  * builders by type. Each builder creates a new list on every call, so a caller can change or
  * reorder its list without affecting later calls. In every list the first entry has a width and
- * height of -1, and the fixed sizes follow it.
+ * height of -1, and the fixed sizes follow it. That first entry always comes from
+ * CreateUnsizedDimension and never asks for its size to be shown, as it has none.
  */
 using WPFCommonFiles.DataTypes;
 
@@ -34,6 +35,23 @@
     }
         
     /// <summary>
+    /// Creates the entry that opens each list: a named choice without a size of its own.
+    /// </summary>
+    /// <param name="dimensionName">Localized name of the entry</param>
+    /// <returns>New dimension with a width and height of -1</returns>
+    private static DimensionInfo CreateUnsizedDimension(string dimensionName)
+    {
+        // -1 is a placeholder and not a measurement, so ShowDimension is deliberately left unset.
+        // It is no parameter either, so that no single list can switch it on for this entry.
+        return new DimensionInfo
+        {
+            DimensionName = dimensionName,
+            Width = -1,
+            Height = -1
+        };
+    }
+
+    /// <summary>
     /// Gets a collection of dimensions that will automatically size the project
     /// to whatever the first video clip is.
     /// </summary>
@@ -43,7 +61,7 @@
         // then 1280x720 (both 16:9), and no entry sets ShowDimension.
         return new List<DimensionInfo>
         {
-            new() { DimensionName = WPFElementsRes.Properties.Resources.IDS_EditingDimAutomaticSizes, Width = -1, Height = -1 },
+            CreateUnsizedDimension(WPFElementsRes.Properties.Resources.IDS_EditingDimAutomaticSizes),
             new() { DimensionName = WPFElementsRes.Properties.Resources.IDS_Project_Dimension_Max_1080, Width = 1920, Height = 1080 },
             new() { DimensionName = WPFElementsRes.Properties.Resources.IDS_Project_Dimension_Max_720, Width = 1280, Height = 720 }
         };
@@ -56,15 +74,11 @@
     {
         return new List<DimensionInfo>
         {
-            new()
-            {
-                // Only this first entry leaves ShowDimension unset; the seven fixed sizes after it
-                // set it true and run in ascending width. Their ratios differ: 640x480 is 4:3;
-                // 1280x720, 1920x1080, 2560x1440 and 3840x2160 are 16:9; 600x315 and 2048x1080 are
-                // both about 1.9:1.
-                DimensionName = WPFElementsRes.Properties.Resources.IDS_Project_Dimension_Horizontal, Width = -1,
-                Height = -1
-            },
+            // Only this first entry leaves ShowDimension unset; the seven fixed sizes after it
+            // set it true and run in ascending width. Their ratios differ: 640x480 is 4:3;
+            // 1280x720, 1920x1080, 2560x1440 and 3840x2160 are 16:9; 600x315 and 2048x1080 are
+            // both about 1.9:1.
+            CreateUnsizedDimension(WPFElementsRes.Properties.Resources.IDS_Project_Dimension_Horizontal),
             new()
             {
                 DimensionName = WPFElementsRes.Properties.Resources.IDS_Project_Dimension_AD,
@@ -124,13 +138,9 @@
     {
         return new List<DimensionInfo>
         {
-            new()
-            {
-                // As in the horizontal list, the -1 by -1 entry leaves ShowDimension unset, while
-                // 600x600 and 1080x1080 set it true and have equal width and height.
-                DimensionName = WPFElementsRes.Properties.Resources.IDS_Project_Dimension_Square, Width = -1,
-                Height = -1
-            },
+            // As in the horizontal list, the -1 by -1 entry leaves ShowDimension unset, while
+            // 600x600 and 1080x1080 set it true and have equal width and height.
+            CreateUnsizedDimension(WPFElementsRes.Properties.Resources.IDS_Project_Dimension_Square),
             new()
             {
                 DimensionName = WPFElementsRes.Properties.Resources.IDS_Project_Dimension_Square_Small,
@@ -153,11 +163,12 @@
     /// </summary>
     private static List<DimensionInfo> GetAllVerticalDimensions()
     {
-        // Here all four entries set ShowDimension true, the -1 by -1 one included. The fixed sizes
-        // are taller than wide: 600x750 and 1080x1350 are 4:5, and 1080x1920 is 9:16.
+        // As in the horizontal and square lists, the -1 by -1 entry leaves ShowDimension unset and
+        // only the three fixed sizes set it true. Those are taller than wide: 600x750 and
+        // 1080x1350 are 4:5, and 1080x1920 is 9:16.
         return new List<DimensionInfo>
         {
-            new() { DimensionName = WPFElementsRes.Properties.Resources.IDS_Project_Dimension_Vertical, Width = -1, Height = -1, ShowDimension = true },
+            CreateUnsizedDimension(WPFElementsRes.Properties.Resources.IDS_Project_Dimension_Vertical),
             new() { DimensionName = WPFElementsRes.Properties.Resources.IDS_Project_Dimension_Vertical_Small, Width = 600,  Height = 750, ShowDimension = true },
             new() { DimensionName = WPFElementsRes.Properties.Resources.IDS_Project_Dimension_Vertical_Large, Width = 1080, Height = 1350, ShowDimension = true },
             new() { DimensionName = WPFElementsRes.Properties.Resources.IDS_Project_Dimension_Vertical_FHD, Width = 1080, Height = 1920, ShowDimension = true },
